Every new VendorContactCardModel generates a Guid for IdForSave in its constructor, even when the card is only listed and never saved, or when the caller assigns its own key straight afterwards. Code that builds many cards pays for random keys that nobody reads. A card should cost no key generation until its key is actually needed. An unassigned card must still yield a non-null key that stays the same on every read, also when several threads read it at once. Assigned values, including null, must come back exactly as they were assigned.

The constructor of VendorContactCardModel does one thing: it sets IdForSave to Guid.NewGuid(). IdForSave is a plain auto-property, so the value is paid for at construction, whatever happens to the card afterwards. Guid.NewGuid() is not a cheap field write, because it has to obtain random data for each call. For one card this is irrelevant, but a model like this is probably built in lists, once per contact, and there the call dominates an otherwise trivial constructor.

The generated key is wasted in two situations. The first is a card that is only displayed or picked from, where nobody reads IdForSave. The second is a card whose creator assigns IdForSave, for example in an object initializer: the constructor runs first, produces a Guid, and the assignment throws it away. The key matters when a card is saved. The vendor mapper casts model.IdForSave to Guid, so that path does need a non-null value on a card that was never given one.

The natural remedy is to move the generation from construction to the first read of IdForSave. I considered making callers ask for a key explicitly, but that would break the mapper's cast for every card on which somebody forgot to do so. I also considered a second constructor that skips the key, but then each construction site would have to predict whether the card will be saved. Creating the key on first read keeps the property's name, type and accessors as they are.

The delicate part is null. IdForSave is a Guid?, and today a caller can assign null and read null back. If the backing field simply held a Guid? and null meant "not created yet", an assigned null would turn into a fresh key on the next read. The field therefore has to tell three states apart: no key yet, a key, and deliberately cleared. I hold it as an object reference: null means no key yet, a boxed Guid is the key, and the static ClearedKey object stands for an assigned null. The getter converts with `as Guid?`, which gives null for anything that is not a Guid.

A Guid? plus a bool flag would also separate the states, and it would avoid boxing. However, it brings a new hazard. Today the value is written before the constructor returns, so two threads that read the same finished card see the same key. With a flag, both could find it unset and walk away with different keys. With a single reference, Interlocked.CompareExchange stores the new key only while the field is still null, and the losing thread returns the winner's key. The same call prevents a late first read from overwriting a value that another thread has just assigned.

The price is a small allocation for the box whenever a key is created or a non-null value is assigned. A card that is saved without an assigned key therefore costs slightly more than now: one Guid.NewGuid() as before, plus the box. A card with an assigned key exchanges the random generation for the box, and a card whose key is never touched pays for neither. I accept that, since the untouched and assigned cards are the ones that waste work at present.

Some concrete cases: building 1000 cards and reading only ContactName calls Guid.NewGuid() 1000 times under the present constructor, and not at all once the key is created on demand. For `new VendorContactCardModel { IdForSave = g }`, a read returns g both now and afterwards, but the discarded Guid disappears. For `new VendorContactCardModel { IdForSave = null }`, a read returns null both now and afterwards, because the setter stores ClearedKey.

One difference can be noticed. If some code makes a shallow copy of a card before its key was ever read, the copy shares the key today, whereas afterwards the original and the copy would each create their own. Whether anything copies cards that way still has to be checked. Copying through the properties is unaffected, because reading the source's IdForSave creates its key first. The constructor has no other work, so it can go, and the implicit public parameterless constructor keeps every `new VendorContactCardModel()` compiling. The header comment says that the Guid comes from the constructor, so it has to be corrected too.

Tests should pin down that an unassigned card gives a non-null key, that two reads give the same key, and that two cards give different ones. They should also check that an assigned Guid and an assigned null both read back unchanged, including an assignment made after the first read. A last test should let several threads make the first read of one card together and expect a single distinct value.

@@ -1,12 +1,14 @@
 /*
  * Models a vendor contact card in two layers. VendorContactCardShortModel holds the name, contact,
  * address, group and tag fields. VendorContactCardModel adds the vendor id, extra phone numbers,
- * document flags and the group entries. Each new full model gets a fresh Guid in IdForSave from
- * its constructor, so a card has a key even while Id is unset. Name is a second view of
+ * document flags and the group entries. A full model creates a fresh Guid for IdForSave when the
+ * key is first read, unless one was assigned before, so a card has a key even while Id is unset
+ * and cards whose key is never read do not pay for one. Name is a second view of
  * ContactName, and ContactCardId mirrors Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OMS.Domain.Base;
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Attributes;
@@ -16,12 +18,13 @@
 {
     public class VendorContactCardModel : VendorContactCardShortModel
     {
-        public VendorContactCardModel() : base()
-        {
-            // Runs after base(), giving each instance its own key; a later assignment to IdForSave
-            // replaces it.
-            IdForSave = Guid.NewGuid();
-        }
+        // Stored in _idForSave when null is assigned to IdForSave, which keeps a cleared key apart
+        // from one that has not been created yet.
+        private static readonly object ClearedKey = new object();
+
+        // Null until the key is first read or assigned; after that a boxed Guid or ClearedKey.
+        // It is a single reference so that Interlocked can store the key atomically.
+        private object _idForSave;
 
         public long? VendorId { get; set; }
         public string Mobile { get; set; }
@@ -31,8 +34,36 @@
         public bool Credit { get; set; }
         public bool Bill { get; set; }
         public bool VendorReport { get; set; }
-        public Guid? IdForSave { get; set; }
+
+        /// <summary>
+        /// Key of the card that does not depend on Id. Unless a value was assigned before, the
+        /// first read creates a Guid and later reads return the same one. An assigned null stays
+        /// null.
+        /// </summary>
+        public Guid? IdForSave
+        {
+            get
+            {
+                if (_idForSave == null)
+                {
+                    return CreateIdForSave();
+                }
+
+                return _idForSave as Guid?;
+            }
+            set => _idForSave = value.HasValue ? (object)value.Value : ClearedKey;
+        }
+
         public List<VendorContactCardGroupInfoModel> GroupInfos { get; set; }
+
+        private Guid? CreateIdForSave()
+        {
+            // Threads that make the first read together must agree on one key, and a value assigned
+            // in the meantime must win, so the new key is stored only while the field is null.
+            object created = Guid.NewGuid();
+            object existing = Interlocked.CompareExchange(ref _idForSave, created, null);
+            return (existing ?? created) as Guid?;
+        }
     }
 
     public class VendorContactCardShortModel : IdModel, IContactCardShortModel
